In bNameArray, Get, Exist and Delete disagree about which keys they understand. Get reads an entry by any numeric position or by a name passed as a string. Delete ignores a string name or a position that is not a Long and just returns FALSE, and Exist treats a float position as a name. Code can therefore read an entry that it cannot delete or test for with the same key. All three should find the same entry for the same numeric, string or symbol key. Delete should still return FALSE for keys of any other type.

The three methods of bNameArray that take a `__Usual uName` each decide on their own what that value means, and they decide differently. Get asks `IsNumeric(uName)`, so it takes any numeric type as a position and casts everything else to `__Symbol`. Exist asks `IsLong(uName)`, so only a Long is a position and every other value goes through the symbol cast. Delete switches on `UsualType(uName)` and has just two cases, Long and Symbol.

The cause is the type test, not the lookup. A usual can carry a whole number as a float or as a 64-bit integer, and arithmetic in X# easily produces such a value. A name can also arrive as a string, which Get converts with `(__Symbol)uName` before it calls GetPos. Delete has no case for either, so it falls out of the switch with lOk still FALSE. The caller gets the same answer as for an entry that is missing, although the entry is there.

Take a list with two entries, #WIDTH at position 1 and #HEIGHT at position 2. `Get("HEIGHT")` converts the string and returns the second value. `Delete("HEIGHT")` sees a String, matches neither case, returns FALSE and leaves both entries in place. With the new lines the string resolves to position 2, iItemCount drops from 2 to 1, ADel removes element 2, ASize trims the array to 1, and the result is TRUE.

The position 2.0 shows the other half. `Get(2.0)` returns the second value today, because 2.0 is numeric and not above the count. `Exist(2.0)` fails the IsLong test and reaches the symbol cast, which probably raises a conversion error because a float is no name. `Delete(2.0)` returns FALSE. Afterwards Exist returns TRUE for 2.0 and Delete removes the second entry, which is the entry that Get reads.

I want one place that turns a key into a position, so I move Get's rule into a protected method, ResolvePos, and let all three methods call it. It returns 0 when nothing matches, which is the convention GetPos already follows here. I choose Get's rule because it is the widest of the three, so no key that works today stops working. Narrowing Get to Long and Symbol would also make them agree, but it would break callers that read with a float or a string.

The other obvious route is to give Delete more cases and swap IsLong for IsNumeric in Exist. That fixes the symptoms, but it leaves three copies of the rule, and the present mismatch shows how such copies drift apart. Delete also holds its removal steps twice, once per case, and further cases would need a third and fourth copy. With a resolved position there is only one removal branch. I keep ResolvePos protected, because it serves these methods and callers already have GetPos for names.

Delete needs one extra precaution. Today it returns FALSE for NIL, an object or any other type that matches no case, whereas ResolvePos would send such a value to the symbol cast and might raise an error. I therefore call ResolvePos from Delete only when the key is numeric, a string or a symbol, and otherwise iPos stays 0. Get and Exist have no such guard now and cast every value that is not a position, so I leave that as it is.

Fractions and bounds follow what Get does now. The range test runs on the usual itself, so 2.5 in a list of two entries is above the count and resolves to 0. A value such as 0.5 passes the test, but its cast to uint probably gives 0, and Delete must not hand 0 to ADel. Checking `iPos != 0u` after the cast covers that case. For 1.5 all three methods act on whichever entry Get picks today, so at least they agree.

Existing symbol callers are unaffected. bCellGroupItem calls Exist with a symbol wrapped as a usual, and that value still goes straight to GetPos. A Long key also gives the same answers, since the test for above 0 and at most iItemCount accepts the same whole numbers as `Between(uName, 1, this.iItemCount)`. The comments in Delete and Exist that describe the Long-only rule become false, so they have to change, and the parameter descriptions should say which keys are accepted.

A test should build a list of two entries and check Get, Exist and Delete with the same key in each form: a Long, a float, a 64-bit integer, a string and a symbol. After each successful Delete it should check that Count is 1 and that the other entry is still readable. It should also pin that the positions 0, 3 and 2.5 and an unknown name give FALSE from Exist and Delete. Finally, `Delete(NIL)` should return FALSE and leave Count at 2.

@@ -567,7 +567,7 @@
 		///<br />
 		///</summary>
 		///<param name="uName" byref="true">
-		///<br />Item name or position
+		///<br />Item name (symbol or string) or position (any numeric)
 		///<br />
 		///<br />
 		///</param>
@@ -581,28 +581,18 @@
 			bool lOk;
 			uint iPos;
 			lOk = false;
-			// Only a Long position or a Symbol name is handled; other types, such as a float
-			// position or a string name, return FALSE.
-			switch (UsualType(uName)) {
-			case (uint)__UsualType.Long:
-				if (uName > 0 && uName <= this.iItemCount) {
-					this.iItemCount = this.iItemCount - 1u;
-					ADel(this.auItem, (uint)uName);
-					// ASize trims the NIL that ADel leaves at the end, so the array length stays
-					// equal to iItemCount.
-					ASize(this.auItem, this.iItemCount);
-					lOk = true;
-				}
-				break;
-			case (uint)__UsualType.Symbol:
-				iPos = this.GetPos((__Symbol)uName);
-				if (iPos != 0u) {
-					this.iItemCount = this.iItemCount - 1u;
-					ADel(this.auItem, iPos);
-					ASize(this.auItem, this.iItemCount);
-					lOk = true;
-				}
-				break;
+			iPos = 0u;
+			// Other types, such as NIL or an object, delete nothing and return FALSE.
+			if (IsNumeric(uName) || IsString(uName) || IsSymbol(uName)) {
+				iPos = this.ResolvePos(uName);
+			}
+			if (iPos != 0u) {
+				this.iItemCount = this.iItemCount - 1u;
+				ADel(this.auItem, iPos);
+				// ASize trims the NIL that ADel leaves at the end, so the array length stays
+				// equal to iItemCount.
+				ASize(this.auItem, this.iItemCount);
+				lOk = true;
 			}
 			return lOk;
 		}
@@ -612,7 +602,7 @@
 		///</summary>
 		///<exclude />
 		///<param name="uName">
-		///<br />File name or number
+		///<br />Item name (symbol or string) or number (any numeric)
 		///<br />
 		///<br />
 		///</param>
@@ -625,11 +615,8 @@
 		public virtual bool Exist(__Usual uName) {
 			bool lOk;
 			lOk = false;
-			if (IsLong(uName)) {
-				// Only a Long is read as a position; any other value is taken as a name and looked
-				// up.
-				lOk = Between(uName, 1, this.iItemCount);
-			} else if (this.GetPos((__Symbol)uName) != 0u) {
+			// Finds the same entry as Get and Delete do for the same key.
+			if (this.ResolvePos(uName) != 0u) {
 				lOk = true;
 			}
 			return lOk;
@@ -654,14 +641,7 @@
 			__Usual uItem;
 			uint iPos;
 			uItem = __Usual._NIL;
-			iPos = 0u;
-			if (IsNumeric(uName)) {
-				if (uName > 0 && uName <= this.iItemCount) {
-					iPos = (uint)uName;
-				}
-			} else {
-				iPos = this.GetPos((__Symbol)uName);
-			}
+			iPos = this.ResolvePos(uName);
 			// NIL is returned both for a missing entry and for an entry stored with a NIL value;
 			// Exist tells them apart.
 			if (iPos != 0u) {
@@ -723,6 +703,32 @@
 					iPosition = i;
 					break;
 				}
+			}
+			return iPosition;
+		}
+		///<summary>
+		///<br />Turn an item name or number into a position
+		///<br />
+		///</summary>
+		///<exclude />
+		///<param name="uName">
+		///<br />Item name or number
+		///<br />
+		///</param>
+		///<returns>
+		///<br />Position of the item, 0 = Not found
+		///<br />
+		///</returns>
+		protected virtual uint ResolvePos(__Usual uName) {
+			uint iPosition;
+			iPosition = 0u;
+			// Any numeric type is read as a position; any other value is taken as a name.
+			if (IsNumeric(uName)) {
+				if (uName > 0 && uName <= this.iItemCount) {
+					iPosition = (uint)uName;
+				}
+			} else {
+				iPosition = this.GetPos((__Symbol)uName);
 			}
 			return iPosition;
 		}
